All the associations of the marks register header are set up in one long method. Its summary says that every one of them matches a foreign-key column on the header to the related entity's Id. That is wrong for the detail rows, where the column sits on the detail. The result and publish status links are also hard to tell apart, because they go by lov and lov1. Rework this part so that a maintainer can find each link by its purpose and read a correct description of it. The resulting mapping must stay exactly the same, including the order in which associations are configured.

PrepareSMMarksregisterhdrAssociationConfigurations takes the header's MappingConfiguration and configures every association in one body, starting with SMSection. Each one is a fluent chain that ends in a constraint and read-write access. The chains look almost alike, so the only way to find the one for a given column is to read down until its ToColumn value appears. Nothing between the opening brace and the last chain says what a link is for.

The summary makes this worse because it is not true. It promises that each association matches a foreign-key column on the header to the related entity's Id. The comment on the last association says otherwise: x is the detail row there, and the detail's markregisterid is matched to the header's lowercase id. Someone who trusts the summary would look for a markregisterid on the header. The overview at the top of the file has the same slant, since it speaks only of foreign-key columns linked to related entities and of opposite collections.

The second awkward spot is lov and lov1. Neither property name says that one is tied to resultid and the other to publishstatusid. The comment on the second explains why it uses SMMarksregisterhdrs1, and that is useful, but a reader has to be at that spot already to see it. A mistake between these two would be easy to make and hard to notice, because both sides are lov entries and the code would still compile.

I want the header method to work as a table of contents. The detail mapping is already described that way in the overview: it is built in order from separate steps applied to one configuration object. So the header method becomes six calls, each passing the same configuration on, and each called method carries a summary that is true for what it holds. This is the file's own pattern, so it adds no new idea to learn.

The split follows purpose. The section, exam schedule, course and academic year links stay together, because they all say what the register is about and there is nothing unusual to explain in any of them. The legal entity, the result, the assessment policy, the publish status and the details each get their own method. For the two lov links this matters most, since the method names say result and publish status where the property names cannot.

I considered a single generic helper that takes the reference, the field name, the opposite, the column and the constraint, and runs the chain once. It would save more lines, but every lambda would have to be declared in the helper's signature as an expression type matching exactly what the fluent methods accept. The overloads for single references and for collections make that delicate, and a wrong choice could bind differently or fail to compile. It would also hide the chain behind five positional arguments, two of them strings that could be swapped unnoticed. Keeping the chains written out leaves type inference just as it is today.

Another option is to put the result and publish status links in one method, as both lead to lov. They are not adjacent, though: the assessment policy is configured between them. Grouping them would change the order of configuration. I don't know that OpenAccess gives that order any meaning, and it probably doesn't, but a rework that promises the same mapping has no reason to find out. Separate methods keep the sequence intact, and each summary can point to the other link instead.

An example shows that the outcome holds. Take a header whose resultid is 3 and whose publishstatusid is 7. Under the present lines the constraint for lov pairs it with the entry whose Id is 3, and the constraint for lov1 pairs it with the entry whose Id is 7, with SMMarksregisterhdrs and SMMarksregisterhdrs1 as the opposite sides. Under the new lines the same two constraints are evaluated from two different methods, so the answers are again 3 and 7, with the same opposite collections.

The details behave the same way. For a header whose id is 12, the present association collects the detail rows whose markregisterid is 12, and the new one does too, because the chain and its comment are carried over whole. What changes is the description. Today the summary suggests a column on the header; afterwards the method for the details states that markregisterid sits on the detail row, and that this is the only header association where the column is on the other side.

Passing the configuration along is safe. The present method returns nothing and still has its effect, so the chains must work on the object they are given, and a method called with that object reaches the same one. The header method keeps its name, its parameter and its private access, so whichever part of the partial class calls it today goes on working. The detail mapping is added to the configurations list through GetSMMarksregisterdtlMappingConfiguration, and I have no reason to touch that.

The one new risk is forgetting a call. If a link has its own method and the header method doesn't call it, the code compiles and the association is simply never configured, because the compiler does not warn about an unused private method. Having the six calls directly under one another makes such a gap easy to spot, and the summary of the header method says that every association is applied there. Anyone who adds a link later has one obvious place to register it.

Because the class is partial, the six new names must not clash with methods that other parts declare with the same parameter. They follow the existing Prepare prefix plus the entity name and end in a purpose, so a clash is unlikely, but a build of the whole project has to confirm it. The overview comment has to change as well, so that it describes the split, the fixed order and the fact that the opposite member is not always a collection.

A test should build the metadata and look at the header's associations instead of calling the private methods. It should expect nine of them: the four academic ones and the five others. I would pin the column for each, with resultid and publishstatusid checked against lov and lov1 separately, and markregisterid checked on the detail side. The count catches a missing call, and the two lov checks catch a swap. Comparing the metadata built before and after the rework would also be a good one-off check, since the two should be equal.

@@ -1,7 +1,11 @@
 /*
  * Builds Telerik OpenAccess fluent mappings for the marks register header's associations and for
- * the detail entity's table. The header method links each foreign-key column to its related
- * entity, naming the backing field and the opposite collection, all with read-write access. The
+ * the detail entity's table. The header's associations are split by purpose: one method for the
+ * academic references, one each for the legal entity, the result, the assessment policy and the
+ * publish status, and one for the owned details. The header method calls them in a fixed order.
+ * Each association names its backing field and its opposite member, all with read-write access.
+ * The header's own references keep their column on the header; the details keep it on the detail
+ * row. The
  * detail mapping is built in order: class configuration, then properties, then associations, all
  * applied to one MappingConfiguration object, which is returned.
  */
@@ -14,10 +18,25 @@
     public  partial class ModelFluentMetadataSource 
     {
         /// <summary>
-        /// Each association below matches a foreign-key column on the header to the related
-        /// entity's Id through its constraint lambda.
+        /// Applies every association of the header to the given configuration, one purpose at a
+        /// time. The references to other entities come first and the owned details last. A new
+        /// association has to be called from here, or it is never configured.
         /// </summary>
         private void PrepareSMMarksregisterhdrAssociationConfigurations(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
+            PrepareSMMarksregisterhdrAcademicAssociations(configuration);
+            PrepareSMMarksregisterhdrLegalentityAssociation(configuration);
+            PrepareSMMarksregisterhdrResultAssociation(configuration);
+            PrepareSMMarksregisterhdrPolicyAssociation(configuration);
+            PrepareSMMarksregisterhdrPublishStatusAssociation(configuration);
+            PrepareSMMarksregisterhdrDetailAssociation(configuration);
+        }
+
+        /// <summary>
+        /// Links the header to its section, exam schedule, course and academic year. Each
+        /// constraint matches a foreign-key column on the header to the related entity's Id.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrAcademicAssociations(MappingConfiguration<SMMarksregisterhdr> configuration)
         {
 
             configuration.HasAssociation(x => x.SMSection)
@@ -51,6 +70,13 @@
 				
 				.ToColumn("acdyearid")
 				.HasConstraint((x, y) => x.acdyearid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Links the header to its legal entity through the header's entityid column.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrLegalentityAssociation(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
 
 
 			configuration.HasAssociation(x => x.OrgLegalentity)
@@ -60,6 +86,14 @@
 
 			.ToColumn("entityid")
 			.HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Links the header to the lov entry for its result, through the header's resultid
+        /// column. The publish status is a second link to lov and is mapped separately as lov1.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrResultAssociation(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
 
 			configuration.HasAssociation(x => x.lov)
 			.HasFieldName("_lov")
@@ -68,6 +102,13 @@
 
 			.ToColumn("resultid")
 			.HasConstraint((x, y) => x.resultid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Links the header to its assessment policy through the header's policyid column.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrPolicyAssociation(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
 
 			configuration.HasAssociation(x => x.SMAssesmentpolicyhdr)
 			.HasFieldName("_SMAssesmentpolicyhdr")
@@ -76,6 +117,14 @@
 
 			.ToColumn("policyid")
 			.HasConstraint((x, y) => x.policyid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Links the header to the lov entry for its publish status, through the header's
+        /// publishstatusid column. The result is the other link to lov.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrPublishStatusAssociation(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
 
 			// Uses the opposite collection SMMarksregisterhdrs1, not the SMMarksregisterhdrs
 			// already used by lov on resultid, so the two links stay separate.
@@ -86,6 +135,14 @@
 
 			.ToColumn("publishstatusid")
 			.HasConstraint((x, y) => x.publishstatusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Links the header to the detail rows it owns. This is the only header association whose
+        /// column is on the other side: markregisterid sits on the detail row.
+        /// </summary>
+        private void PrepareSMMarksregisterhdrDetailAssociation(MappingConfiguration<SMMarksregisterhdr> configuration)
+        {
 
 			// The constraint lambda takes (y, x), so x is the detail row and y the header. The
 			// detail's markregisterid is matched to the header's lowercase id. IsManaged keeps
